The step that copies the embedded company logo into the cache folder appears four times in the report form: twice in the MCS constructor and once in each BMS constructor. All four share the resource name, the cache file path and the byte-by-byte copy loop. A change to any of those now has to be made in four places, and it is easy to miss one. Only one copy has the comments about the resource lookup. The copy should exist once. Each constructor must keep its current rule for when the cached file is written, and the file contents must stay the same.

When a caller passes no logoUrl, every constructor of the report form makes sure a file named compLogo.png exists under tempPath, then hands its file URI to the report as pImageUrl. The file comes from the manifest resource "IntegratedMonitor.Resources.compLogo.png". The copy takes the same steps each time: get the resource stream, open a FileStream on tempPath + "\\compLogo.png", write input.Length bytes one ReadByte at a time, and close the output. That block appears four times with only two differences: the FileMode and the indentation.

The MCS constructor has it twice. The first copy uses FileMode.CreateNew when the file is missing. The second uses FileMode.Create when the file exists but has length zero. The two BMS constructors each have one copy, with FileMode.CreateNew, inside their missing-file branch. Only the first MCS copy carries the comment that GetManifestResourceStream returns null for a name that is not embedded, and the comment about the byte-at-a-time copy. Anyone reading a BMS constructor sees bare code. If the resource were renamed, or the cache file name changed, all four copies would need the same change. A missed copy would not fail at compile time, only at run time on that one report.

I want the copy to exist once, as a private method on the form. It takes the FileMode and writes the resource into the cached file path. Each of the four places then shrinks to a single call with the mode that place uses now. The two comments move into the method, so they apply to every caller instead of just the first.

The surrounding decisions stay in the constructors. That covers creating the directory, checking File.Exists, the zero-length check in the MCS constructor, building the URI, and setting pImageUrl. That is deliberate. The three constructors do not agree on what to do with an existing empty file. The MCS constructor rewrites it. Both BMS constructors use it as it is, and the comment in the second constructor says so. A single "make sure the logo is there" routine would have to pick one of those behaviours or take a flag. Picking one would change what a BMS report shows when the cache holds an empty file. A flag would push the policy into a helper that then needs an explanation at every call site.

The constructors also differ in how they deliver pImageUrl. The MCS report puts it into the same parameter list as everything else. The BMS reports call SetParameters separately before building their list. Folding URI resolution and parameter setting into the helper would mean handling both styles. Keeping the helper to the copy alone avoids touching either.

I also considered pulling out the long runs of site and title parameters, which repeat across constructors too. Those are a separate duplication with different edges: the third constructor puts the printInfo4 entries between the two runs, and the second puts the Param_C headers before them. I am leaving them for a separate change so this one stays about the logo.

Behaviour has to match exactly, including on failure. Today the resource stream is requested first, and the FileStream is opened before input.Length is read. If the resource is missing, input is null: the file is created (CreateNew) or truncated (Create), and then input.Length throws a NullReferenceException, leaving an empty file behind. The helper keeps that order: stream first, then the FileStream with the passed mode, then the loop, then Close. So the same exception happens at the same point with the same file left on disk. I also keep the byte loop rather than switching to a stream copy. The loop reads exactly input.Length bytes, and a different copy method would be a separate decision. I do not add a using block, because that would close the output on an exception where the current code leaves it open. That difference is small, but it is not what this change is about.

Two examples. First case: logoUrl is null and the cache folder has no compLogo.png. Today the MCS constructor and both BMS constructors create the folder, see File.Exists return false, and write the resource through FileMode.CreateNew. With the helper, each of those branches calls it with FileMode.CreateNew, and the file produced is byte for byte the same. pImageUrl then gets the same file URI built from tempPath + "\\compLogo.png".

Second case: compLogo.png exists with length zero. The MCS constructor goes into its else branch, finds fileSize.Length == 0, and today rewrites the file through FileMode.Create. With the helper it makes the same call with FileMode.Create, so the file again holds the full resource. A BMS constructor in the same situation does nothing to the file either way, because its only copy sits behind the File.Exists check. The report then points at an empty file, as it does now.

The surrounding comments stay true. The MCS comment still says CreateNew only runs when the file is absent and the else branch handles an empty file. The comment that FileMode.Create truncates before rewriting is still accurate, because the mode is passed straight through. The second constructor's remark that only a missing file is copied is unchanged. Nothing a caller can see changes: the constructor signatures, parameter names and values, the tempPath field and the cache file name all stay the same. The calls from the monitor controls and the report tests compile and behave as before.

The existing report tests probably pass an explicit logo, so they probably never reach these branches; I still need to check that. A focused test should pin three things. With logoUrl null and no cache file, each constructor leaves a compLogo.png whose length equals the embedded resource's length. With an empty cache file, the MCS constructor leaves it filled and the BMS constructors leave it empty. With a non-empty cache file, nobody rewrites it. Such a test has to clean the shared folder around the test, because the public tempPath field can only be set after the constructor has already used it. Otherwise runs would interfere with each other and with a real installation.

@@ -59,17 +59,7 @@
                 // exists but is empty.
                 if (!File.Exists(tempPath + "\\compLogo.png")) //If there is no file, then create a new one.
                 {
-                    // GetManifestResourceStream returns null if this resource name is not embedded
-                    // in the assembly, so the name must match the build's resource name exactly.
-                    Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream("IntegratedMonitor.Resources.compLogo.png");
-
-                    FileStream outLogo = new FileStream(tempPath + "\\compLogo.png", FileMode.CreateNew);
-                    // Copies the resource one byte at a time, reading exactly input.Length bytes.
-                    for (int i = 0; i < input.Length; i++)
-                    {
-                        outLogo.WriteByte((byte)input.ReadByte());
-                    }
-                    outLogo.Close();
+                    CopyLogoResource(FileMode.CreateNew);
                 }
                 else
                 {//if there is logo file
@@ -78,13 +68,7 @@
                     // truncates it first. A non-empty file is kept as it is, whatever it contains.
                     if (fileSize.Length == 0)
                     {
-                        Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream("IntegratedMonitor.Resources.compLogo.png");
-                        FileStream outLogo = new FileStream(tempPath + "\\compLogo.png", FileMode.Create);
-                        for (int i = 0; i < input.Length; i++)
-                        {
-                            outLogo.WriteByte((byte)input.ReadByte());
-                        }
-                        outLogo.Close();
+                        CopyLogoResource(FileMode.Create);
                     }
                 }
                 logoUrl = new Uri(tempPath + "\\compLogo.png").AbsoluteUri;
@@ -187,13 +171,7 @@
                 // Only a missing file is copied here; an existing empty file is used as it is.
                 if (!File.Exists(tempPath + "\\compLogo.png")) //If there is no file, then create a new one.
                 {
-                    Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream("IntegratedMonitor.Resources.compLogo.png");
-                    FileStream outLogo = new FileStream(tempPath + "\\compLogo.png", FileMode.CreateNew);
-                    for (int i = 0; i < input.Length; i++)
-                    {
-                        outLogo.WriteByte((byte)input.ReadByte());
-                    }
-                    outLogo.Close();
+                    CopyLogoResource(FileMode.CreateNew);
                 }
                 // The URI is built from the cache path, so it is set even when the file was
                 // already present.
@@ -307,13 +285,7 @@
                 Directory.CreateDirectory(tempPath);
                 if (!File.Exists(tempPath + "\\compLogo.png")) //If there is no file, then create a new one.
                 {
-                    Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream("IntegratedMonitor.Resources.compLogo.png");
-                    FileStream outLogo = new FileStream(tempPath + "\\compLogo.png", FileMode.CreateNew);
-                    for (int i = 0; i < input.Length; i++)
-                    {
-                        outLogo.WriteByte((byte)input.ReadByte());
-                    }
-                    outLogo.Close();
+                    CopyLogoResource(FileMode.CreateNew);
                 }
                 ReportParameter p1 = new ReportParameter("pImageUrl", new Uri(tempPath + "\\compLogo.png").AbsoluteUri);
                     this.reportViewer1.LocalReport.EnableExternalImages = true;
@@ -384,5 +356,24 @@
                 return Convert.ToBase64String(imageBytes, Base64FormattingOptions.None);
             }
         }
+        /// <summary>
+        /// Writes the embedded compLogo.png into the cached copy under tempPath, opening that file
+        /// with the given mode: CreateNew for a missing file, Create to rewrite an existing one.
+        /// The constructors decide when this is called.
+        /// </summary>
+        private void CopyLogoResource(FileMode mode)
+        {
+            // GetManifestResourceStream returns null if this resource name is not embedded
+            // in the assembly, so the name must match the build's resource name exactly.
+            Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream("IntegratedMonitor.Resources.compLogo.png");
+
+            FileStream outLogo = new FileStream(tempPath + "\\compLogo.png", mode);
+            // Copies the resource one byte at a time, reading exactly input.Length bytes.
+            for (int i = 0; i < input.Length; i++)
+            {
+                outLogo.WriteByte((byte)input.ReadByte());
+            }
+            outLogo.Close();
+        }
     }
 }
